The spawn-on-call hammer extension is one asset shared by several hammers, yet every callback copies a hammer's throw state onto the asset and writes it back later. Anything that runs in between for another hammer, such as a spawn that initialises one, can leave the first hammer saved with the wrong state, so it could pay bad luck and spawn twice in one throw. Each hammer's throw state should stay its own, whatever else runs during a callback. Timing, position and settings stay as they are. A delayed spawn that throws should be attempted once, not again on every update.

The asset is shared between hammers, and the header comment says so. Yet StartCoutdownToSpawn, shot, timelapse and PositionOnCall are instance fields on that asset, used as working copies. Each callback except OnInit, which only resets the fields and Saves them, runs Load to pull a hammer's tuple out of perHammer into the fields, works on them, and runs Save to put them back. That is only right if nothing else touches the fields between the two calls, and nothing in the code enforces that.

The clearest gap is in OnHammerUpdate. When the delay is over it clears the countdown, calls ObjectPoolExtensions.Spawn for ToCreate, and only then reaches Save. If the spawned prefab initialises another hammer that carries this same asset, OnInit runs for that hammer in the middle of the first one's update and overwrites the shared fields. The Save that follows then files the second hammer's values under the first hammer's key. Whether a prefab in the project does this today still has to be checked, but ToCreate is a public field that accepts any GameObject, so the code should not depend on it.

Take Delay at 0.2 and hammer A called at (3, 4), with 0.1 of game time per update. The first update stores a timelapse of 0.1. The second reaches 0.2, clears the countdown and spawns. Suppose that spawn initialises hammer B synchronously: OnInit sets both flags to false and timelapse to 0, and saves them for B. Back in A's update, Save(hammer) stores shot as false for A. A second call on the same throw then passes the shot check, pays the bad luck cost again and starts another countdown. With separate state, B's OnInit touches only B's object, A keeps shot at true, and the second call returns early.

OnHammerCall has a smaller version of the same gap, because PayBadLuckCost runs between Load and Save. Position and both flags are assigned afterwards, so those survive, but timelapse does not. If paying the cost led to a callback for a hammer whose timelapse stood at 0.15, A would be saved with 0.15 instead of 0 and would spawn after roughly 0.05 instead of 0.2. I have no evidence that PayBadLuckCost does this, and it probably does not, but the design should make the question irrelevant.

The cheap remedy would be to move Save ahead of the Spawn call in OnHammerUpdate. That closes one hole, leaves the one around PayBadLuckCost, and keeps the rule that every later author must remember: never call outward while the fields are loaded. Reloading after each outward call has the same weakness with more noise. The real cause is that per-hammer data passes through shared fields at all, so I want those fields gone from the asset.

The natural shape is a small private class, CallState, with the same four members under the same names, and perHammer mapping each hammer to its own instance. It has to be a reference type. A struct in the dictionary would still be a copy that needs writing back, which is the same trap in another form. With an object, a callback looks up its state once, holds it in a local and changes it in place, and there is no write-back step left to get wrong or forget.

GetState replaces Load and Save. Load tolerates a hammer that has no entry by falling back to the default tuple, and I keep that: a missing entry gets a new CallState whose defaults are the same values, and it is stored at once so later changes stick. OnInit resets the two flags and timelapse on the existing object instead of allocating one per throw. It leaves PositionOnCall alone, which is harmless because OnHammerCall always writes it before the countdown can start.

One consequence deserves stating openly. Today, if spawning ToCreate throws, Save is skipped, so the stored tuple still has the countdown running and every later update tries again and throws again. With state changed in place, the countdown is already cleared when the spawn is attempted, so a broken prefab fails once per call. I think that is the better behaviour, and it fits the existing comment that each call spawns once. A throw inside PayBadLuckCost behaves as before: shot is still false at that point, so the call can be repeated.

For ordinary play nothing should move. Two hammers whose callbacks never nest get the same elapsed time, the same spawn position and the same single payment. ToCreate, VFX and Delay are untouched, so existing assets keep their settings, and the four members being moved are private, so no other class can be reading them. PositionOnCall remains a Vector2, which means both Spawn calls receive the same argument types. The header comment describes the load and save cycle, so it has to be reworded along with the code.

A test should pin down the nested case first: a prefab whose spawning calls OnInit for a second hammer on the same asset, followed by a second call on the first hammer, expecting one payment and one delayed spawn. Beside it belongs a plain interleaving of two hammers called at different positions and moments, each spawning at its own spot after its own delay. A third case should call OnInit again after a finished throw and check that the next call pays and spawns once more.

@@ -1,8 +1,8 @@
 /*
  * After a hammer call, waits Delay seconds of game time and then spawns ToCreate at the spot where
  * the call happened, with VFX shown there at once if set. The asset is shared between hammers, so
- * its fields are only working copies. Each method Loads the hammer's tuple from perHammer, changes
- * the fields and Saves them back. OnInit starts each throw fresh, and shot stops a second call on
+ * its fields hold settings only. Each hammer has its own CallState in perHammer, which the methods
+ * look up and change in place. OnInit starts each throw fresh, and shot stops a second call on
  * the same throw from paying or spawning again.
  */
 using System.Collections.Generic;
@@ -22,74 +22,75 @@
         public float Delay = 0.2f;
 
         /// <summary>
-        /// These flags are kept per hammer, and OnInit resets them for every throw.
+        /// The state of one hammer's current throw. OnInit resets it for every throw.
         /// </summary>
-        private bool StartCoutdownToSpawn;
-        private bool shot;
-        private float timelapse;
-        Vector2 PositionOnCall;
-        private readonly Dictionary<DMG_FlyingHammer, (bool, bool, float, Vector2)> perHammer = new Dictionary<DMG_FlyingHammer, (bool, bool, float, Vector2)>();
-
-        private void Load(DMG_FlyingHammer hammer)
+        private class CallState
         {
-            // A hammer with no entry yields the default tuple: both flags false, zero time and
-            // Vector2.zero.
-            perHammer.TryGetValue(hammer, out var s);
-            (StartCoutdownToSpawn, shot, timelapse, PositionOnCall) = s;
+            public bool StartCoutdownToSpawn;
+            public bool shot;
+            public float timelapse;
+            public Vector2 PositionOnCall;
         }
 
-        private void Save(DMG_FlyingHammer hammer)
+        private readonly Dictionary<DMG_FlyingHammer, CallState> perHammer = new Dictionary<DMG_FlyingHammer, CallState>();
+
+        private CallState GetState(DMG_FlyingHammer hammer)
         {
-            perHammer[hammer] = (StartCoutdownToSpawn, shot, timelapse, PositionOnCall);
+            // A hammer with no entry gets a new state: both flags false, zero time and
+            // Vector2.zero.
+            if (!perHammer.TryGetValue(hammer, out var state))
+            {
+                state = new CallState();
+                perHammer[hammer] = state;
+            }
+            return state;
         }
 
         public override void OnInit(DMG_FlyingHammer hammer)
         {
             base.OnInit(hammer);
-            StartCoutdownToSpawn = false;
-            timelapse = 0;
-            shot = false;
-            Save(hammer);
+            CallState state = GetState(hammer);
+            state.StartCoutdownToSpawn = false;
+            state.timelapse = 0;
+            state.shot = false;
         }
 
         public override void OnHammerCall(DMG_FlyingHammer hammer)
         {
-            Load(hammer);
-            if (shot)
+            CallState state = GetState(hammer);
+            if (state.shot)
                 return;
 
             // Reached only on the first call of a throw, so bad luck is paid once per throw.
             PayBadLuckCost(hammer);
 
-            PositionOnCall = hammer.transform.position;
-            StartCoutdownToSpawn = true;
-            shot = true;
-            Save(hammer);
+            state.PositionOnCall = hammer.transform.position;
+            state.StartCoutdownToSpawn = true;
+            state.shot = true;
             if(VFX != null)
             {
-                ObjectPoolExtensions.Spawn(VFX, PositionOnCall);
+                ObjectPoolExtensions.Spawn(VFX, state.PositionOnCall);
             }
         }
 
         public override void OnHammerUpdate(DMG_FlyingHammer hammer)
         {
             base.OnHammerUpdate(hammer);
-            Load(hammer);
+            CallState state = GetState(hammer);
 
-            if (StartCoutdownToSpawn)
+            if (state.StartCoutdownToSpawn)
             {
                 // Uses the hammer entity's game time. Example: Delay 0.2 with 0.1 per update
-                // spawns on the second update, then clears the countdown, so each call spawns
+                // clears the countdown on the second update, then spawns, so each call spawns
                 // once.
-                timelapse += DorvinoTime.GetElapsedGameTime(hammer.Entity);
-                if(timelapse >= Delay)
+                state.timelapse += DorvinoTime.GetElapsedGameTime(hammer.Entity);
+                if(state.timelapse >= Delay)
                 {
-                        StartCoutdownToSpawn = false;
-                        timelapse = 0;
-                    ObjectPoolExtensions.Spawn(ToCreate, PositionOnCall);
+                    state.StartCoutdownToSpawn = false;
+                    state.timelapse = 0;
+                    ObjectPoolExtensions.Spawn(ToCreate, state.PositionOnCall);
                 }
             }
-            Save(hammer);
         }
     }
 }
